Sleep, coma and knockout are meant to leave a character unable to do anything, yet each carries only the Action and Reaction restrictions. The lighter presets restrict Spell, Will, Move and Arts separately, so a sleeping or knocked-out character lacks restrictions that a merely silenced or pressured one has. All three should carry all six restrictions, and should not drift apart again. Action and Reaction should stay first in the effect list, and type keys, names, visibility and the period behaviour should stay as they are. Conditions created from then on will hold six effects instead of two.

The three presets that put a character out of play are sleep, coma and knockout. Each of them builds its own effect list by hand, and each list ends up with exactly two StatusCondition effects, one for ConditionType.Action and one for ConditionType.Reaction. Nothing else in those lists restricts anything, so the full extent of being unconscious is, in data terms, those two entries.

The lighter presets tell a different story about how restrictions are divided. The comment on CreateSilent says it restricts ConditionType.Spell through a single effect, and that lethargy, pressure, paralysis, rage and terror have the same shape with a different ConditionType each. So there are six distinct restrictions in use: Spell, Will, Move, Arts, Reaction and Action. Four of them never appear on a character who is asleep, comatose or knocked out.

The cause is simply that the heavy presets name the restrictions they want one by one, and only two were named. Action on its own evidently does not imply everything, because these same presets list Reaction beside it. A check that asks whether a character holds a Move restriction and looks for that type in the effect list finds it under pressure and misses it under knockout, which is the wrong way round.

How much of this a player can notice depends on the code that reads the effects. If casting a spell always passes an Action check first, the missing Spell entry is probably harmless there; if movement is checked only against Move, a knocked-out character can probably still be moved by its owner. I still have to check those readers, but the data should be right either way, since a preset should not rely on one restriction happening to shadow another.

One alternative is to make the readers treat Action as covering the rest. I reject that because terror restricts only Action, and its comment makes a point of the contrast with the three heavier presets. Widening what Action means would turn terror into something much closer to sleep, which nobody wants. The difference belongs in the effect lists, where each preset states what it takes away.

Another alternative is to append four more effects to each of the three methods. That fixes today's gap but leaves three copies of a six-line list, and the present trouble is precisely the sort that grows from lists kept by hand. I prefer one ordered array of the restricted types, IncapacitatedConditionTypes, and one private method, CreateIncapacitated, that turns it into a visible condition with a given type key.

I keep that method narrow. It sets the effect list, IsVisible and Type, which the three presets treat identically, and leaves the name, the thumbnail and the period to each preset. Sleep is the only one of the three with a period and a trigger on it, so pulling periods into the shared part would need a parameter that two of the three callers leave empty. Coma and knockout continue to assign no period at all.

Taking knockout as the example, CreateKnockout today returns an EffectList of two entries, Action then Reaction. Looking in it for an effect whose ConditionType is Move gives no match. With the shared list the same call returns six entries in the order Action, Reaction, Move, Spell, Arts, Will, and the Move lookup matches the third one. Type is still the value of ConditionTypeKnockout, and the name is still the one the method assigns.

Sleep gives the same result with one extra thing to protect. Today it has two effects plus a default period whose Trigger reacts to Damage; afterwards it has six effects and the very same period. The four new effects go into the effect list and leave the period alone, so the condition under which sleep ends is not touched by this work. That is worth asserting, because it is the one preset of the three where something besides the effects matters.

Order matters a little. I put Action and Reaction at the front so that any code reading the first two entries by position finds what it finds now. The additional four follow after them. I do not know of anything that depends on position, but keeping the existing prefix costs nothing and makes the difference purely additive for anyone comparing old and new conditions.

Sharing the array raises the question of shared state. The array holds only enum values, and the loop creates a new EffectData for every entry on every call, with a new list and a new Condition around them. Two knockouts therefore never hold the same effect object, and a caller that renames or alters one condition cannot affect the next. I would not cache the EffectData objects themselves, since they are mutable and conditions get handed around freely.

Callers should need no change. Character decides whether someone is down by comparing Type with the knockout and coma keys, and those keys stay put. DefaultEffectFactory serialises the coma condition into an effect's tag, so that text becomes longer but keeps the same shape, with more elements in a list that already holds several. Conditions saved earlier keep their two effects until they are applied afresh; I do not try to upgrade them.

There is one side effect to look at by hand. If some screen describes a condition by walking through its effects, sleep, coma and knockout will probably produce six lines there instead of two. That would be accurate, if wordier, and any shortening belongs in the display code. The comments need attention too: terror's says the other three restrict both Action and Reaction, which becomes an understatement, and the one on CreateSilent is a good spot to say where a new restriction type must also be listed.

For tests, I want one that takes sleep, coma and knockout in turn and asserts that the StatusCondition effects carry exactly the six types, with Action and Reaction first. A second should create terror and confirm that it still restricts Action alone, guarding the contrast. A third should check that sleep keeps its Damage trigger, and that two calls to the same preset return different effect objects. Together these pin down both the gap being closed and the behaviour that has to stay.

@@ -65,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// Holds a single StatusCondition effect that restricts ConditionType.Spell; the lethargy,
-		/// pressure, paralysis, rage and terror presets use the same one-effect shape with a
-		/// different ConditionType.
+		/// Holds a single StatusCondition effect that restricts ConditionType.Spell; the lethargy
+		/// (Will), pressure (Move), paralysis (Arts), rage (Reaction) and terror (Action) presets
+		/// use the same one-effect shape with a different ConditionType. A type restricted by any
+		/// of these presets also belongs in IncapacitatedConditionTypes.
 		/// </summary>
 		public static Condition CreateSilent()
 		{
@@ -134,6 +135,44 @@
 			return new ConditionPeriod { Round = 1, IsDiceHalf = true };
 		}
 
+		/// <summary>
+		/// The restrictions shared by sleep, coma and knockout. Every ConditionType that a
+		/// one-effect preset restricts is listed, so a character who is out of play is never less
+		/// restricted than one under a lighter condition. The effects are created in this order.
+		/// </summary>
+		private static readonly ConditionType[] IncapacitatedConditionTypes =
+		{
+			ConditionType.Action,
+			ConditionType.Reaction,
+			ConditionType.Move,
+			ConditionType.Spell,
+			ConditionType.Arts,
+			ConditionType.Will
+		};
+
+		/// <summary>
+		/// Starts a visible condition of the given Type that holds one StatusCondition effect for
+		/// each entry of IncapacitatedConditionTypes. The name, the thumbnail and any period are
+		/// left to the calling preset. The effects are new objects on each call.
+		/// </summary>
+		private static Condition CreateIncapacitated(string type)
+		{
+			var condition = new Condition();
+			var effects = new List<EffectData>();
+			foreach (var conditionType in IncapacitatedConditionTypes)
+			{
+				effects.Add(new EffectData
+				{
+					ClientEffectType = EffectType.StatusCondition,
+					ConditionType = conditionType
+				});
+			}
+			condition.EffectList = effects;
+			condition.IsVisible = true;
+			condition.Type = type;
+			return condition;
+		}
+
 		public static Condition CreateRage()
 		{
 			var condition = new Condition();
@@ -149,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Terror restricts only ConditionType.Action, while sleep, coma and knockout restrict both
-		/// Action and Reaction.
+		/// Terror restricts only ConditionType.Action, while sleep, coma and knockout restrict
+		/// every type in IncapacitatedConditionTypes. A terrified character can therefore still
+		/// do whatever is not an Action.
 		/// </summary>
 		public static Condition CreateTerror()
 		{
@@ -167,18 +207,12 @@
 		}
 
 		/// <summary>
-		/// Sleep restricts Action and Reaction like coma and knockout, but it is the only one of
-		/// the three with a period, and that period also carries a trigger.
+		/// Sleep carries the same full set of restrictions as coma and knockout, but it is the only
+		/// one of the three with a period, and that period also carries a trigger.
 		/// </summary>
 		public static Condition CreateSleep()
 		{
-			var condition = new Condition();
-			var effects = new List<EffectData>();
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Action });
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Reaction });
-			condition.EffectList = effects;
-			condition.IsVisible = true;
-			condition.Type = DefaultConditionFactory.ConditionTypeSleep;
+			var condition = CreateIncapacitated(DefaultConditionFactory.ConditionTypeSleep);
 			condition.Name = "睡眠";
 			// The period is held in a local so that the EffectTypeReactionTrigger on Damage can be
 			// attached before assignment; no other preset's period gets a trigger.
@@ -190,18 +224,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same two restrictions as sleep, but assigns no ConditionPeriod, so its duration
-		/// rests on whatever a new Condition holds by default.
+		/// Uses the same full set of restrictions as sleep, but assigns no ConditionPeriod, so its
+		/// duration rests on whatever a new Condition holds by default.
 		/// </summary>
 		public static Condition CreateComa()
 		{
-			var condition = new Condition();
-			var effects = new List<EffectData>();
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Action });
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Reaction });
-			condition.EffectList = effects;
-			condition.Type = DefaultConditionFactory.ConditionTypeComa;
-			condition.IsVisible = true;
+			var condition = CreateIncapacitated(DefaultConditionFactory.ConditionTypeComa);
 			condition.Thumbnail = "https://storage.example/assets/49ad4dcb-6c65-4958-8e94-ef364d6cb9bc";
 			condition.Name = "昏睡";
 			return condition;
@@ -224,19 +252,13 @@
 		}
 
 		/// <summary>
-		/// Knockout restricts Action and Reaction and sets no period; DefaultEffectFactory renames
-		/// it for object targets.
+		/// Knockout carries the same full set of restrictions as sleep and coma and sets no period;
+		/// DefaultEffectFactory renames it for object targets.
 		/// </summary>
 		public static Condition CreateKnockout()
 		{
-			var condition = new Condition();
-			var effects = new List<EffectData>();
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Action });
-			effects.Add(new EffectData { ClientEffectType = EffectType.StatusCondition, ConditionType = ConditionType.Reaction });
-			condition.EffectList = effects;
-			condition.Type = DefaultConditionFactory.ConditionTypeKnockout;
+			var condition = CreateIncapacitated(DefaultConditionFactory.ConditionTypeKnockout);
 			condition.Name = "気絶";
-			condition.IsVisible = true;
 			condition.Thumbnail = "https://storage.example/assets/3e19cb8a-fee5-4b0c-8a45-030126585f3a";
 			return condition;
 		}
